When a manager saves special extra work for a section, the page shows the section's quota for the period but never checks the entered hours against it. Every qualifying row is sent, however large the total. Nothing on the page stops a manager from assigning more minutes than the section is allowed. Saving should refuse when the rows being sent add up to more than the quota, and show a message that includes the quota. In that case nothing is written and the entered values stay on screen to be corrected. Saves within the quota, or exactly at it, should behave as today.

SaveClick recomputes the quota twice. Once it stores it in SumOfExtraWork and lblMaxExtraWork, and once it puts it in the local specificExtraWor. The only use of the local is the zero test, which reports that no quota is defined. When the quota is non-zero the loop walks every grid row. It converts the txtAmount text with ConvertHourMinToMin and calls EspecificExtraWork.InsertUpdate for each row whose status is "0" or "2" and whose minutes are above zero. The total of those minutes is never compared with anything. The quota is shown to the user but never enforced by this page.

Whether InsertUpdate enforces the quota on its side still has to be checked. Its results are only ever read as "1" or "-1", and "-1" is explained as a missing approval level. So a server-side refusal would probably surface as an unexplained mix that leaves lblError unchanged. Even if the server does refuse, it can only refuse row by row. The first rows would be written and the later ones rejected, which leaves a half-applied save. The check belongs before any row is sent, so a save either fits as a whole or writes nothing.

The check needs the same rule the loop uses to pick rows. Otherwise it could count rows that are never sent, or miss rows that are. I am putting the summing into a small private method, SumOfEnteredExtraWork, that walks grdEspecificExtraWork.Items. It reads txtAmount and the status cell exactly as the loop does and adds up the minutes of rows that pass the "0"/"2" and above-zero test. I considered adding up inside the existing loop, but by then InsertUpdate has already run for the earlier rows, so that would not prevent a partial write. I also considered keeping the amounts read in a first pass and reusing them in the second. That would reshape the whole save loop for a small feature. Reading the controls twice is cheap. I am adding a comment beside the loop's selection rule saying that SumOfEnteredExtraWork must apply the same rule, so the two stay in step.

In SaveClick the check becomes an else-if between the zero-quota branch and the saving branch. When the sum is above specificExtraWor, lblError gets a Farsi message saying that the entered extra work exceeds the special extra-work ceiling, with lblMaxExtraWork.Text in parentheses. That label was set at the top of SaveClick, so it already holds the quota as an hour string in Farsi digits, and I do not have to format the number again. Its source, SumOfExtraWork, is fetched with the untrimmed section value while specificExtraWor uses the trimmed one. Those probably agree, since the zero and non-zero cases already rely on both. The comparison is a strict greater-than, so a total exactly equal to the quota still saves. The over-quota branch does not call FillPersonWithExtraWork. On a postback the grid keeps the manager's typed values, so they can lower them and save again.

Edge cases. An empty grid gives a sum of 0, which is never above a non-zero quota, so it still reaches "درخواستی برای ذخیره وجود ندارد". A grid where no row qualifies also sums to 0 and keeps the "already requested" message. Rows with other statuses are not counted, because they are not being sent. Whether their earlier amounts should also count against the quota is a separate question that depends on how the quota is defined on the server. I am leaving it out rather than guessing. The zero-quota branch still comes first, so a section without a quota keeps its existing message.

For example, take a quota of 600 minutes and two status-"0" rows with "06:00" and "05:00", which probably convert to 360 and 300. Today both rows go to InsertUpdate, and if both return "1" the success message appears with 660 minutes assigned against 600. With the check the sum is 660, which is above 600, so the over-quota message appears, no row is written, and the textboxes keep their values. With "06:00" and "04:00" the sum is 600, not above 600, and both rows save as today.

The file header describes saving as reading rows and sending the qualifying ones. I am extending it so it says the quota check comes first and can refuse the whole save.

A test should show that a save above the quota returns the new message and writes nothing. A save exactly at the quota should still give the success message. The initial page render should be unchanged, so the existing assertion that the page contains value="000:00" must still hold, since first load does not touch SaveClick.

@@ -3,8 +3,10 @@
  * period, within a per-section, per-period quota. On first load the section list is filled, the
  * first section is selected and its people are shown in the grid. The quota is kept in the
  * SumOfExtraWork hidden field and shown in lblMaxExtraWork, and it is recomputed whenever the
- * section or period changes and on save. Saving reads each grid row's amount, sends qualifying
- * rows through EspecificExtraWork.InsertUpdate, reports the combined outcome and rebinds the grid.
+ * section or period changes and on save. Saving first adds up the minutes of the qualifying rows
+ * and refuses the whole save when they exceed the quota. Otherwise it reads each grid row's amount,
+ * sends qualifying rows through EspecificExtraWork.InsertUpdate, reports the combined outcome and
+ * rebinds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
                    );
             grdEspecificExtraWork.DataSource = dtExtraWork;
             grdEspecificExtraWork.DataBind();
+        }
+
+        /// <summary>
+        /// Adds up the minutes entered in the rows that a save would send, using the same status and
+        /// amount rule as the loop in SaveClick.
+        /// </summary>
+        private int SumOfEnteredExtraWork()
+        {
+            int total = 0;
+            foreach (Telerik.Web.UI.GridDataItem dr in grdEspecificExtraWork.Items)
+            {
+                string extraValue = ((System.Web.UI.WebControls.TextBox)(dr.FindControl("txtAmount"))).Text.Trim();
+                int extraworkMin = BrirariaUtility.ConvertHourMinToMin(extraValue);
+                string status = ((Telerik.Web.UI.GridEditableItem)(dr))["status"].Text.Trim();
+                if ((status.Equals("0") || status.Equals("2")) && extraworkMin > 0)
+                    total += extraworkMin;
+            }
+            return total;
         }
 
         protected void SaveClick(object sender, EventArgs e)
@@ -91,6 +111,13 @@
             {
                 lblError.Text = "اضافه کار ویژه برای این دوره وقسمت کاری تعریف نشده است";
             }
+            // The minutes about to be sent are checked against the quota before any row is saved,
+            // so a save either fits within the quota as a whole or writes nothing. The grid is not
+            // rebound here, so the entered values stay for correction.
+            else if (SumOfEnteredExtraWork() > specificExtraWor)
+            {
+                lblError.Text = "مجموع اضافه کار وارد شده از سقف اضافه کار ویژه (" + lblMaxExtraWork.Text + ") بیشتر است";
+            }
             else
             {
                 var beginAndEnd = BrirariaDbConnection.GetBeginAndEndOfPeriod(ddlPeriods.SelectedValue);
@@ -106,7 +133,8 @@
                     string personnelSection = ((Telerik.Web.UI.GridEditableItem)(dr))["section"].Text.Trim();
                     // A row is saved only when its status cell is "0" or "2" and its entered hours
                     // convert to more than zero minutes. Only status "2" rows also pass their
-                    // Pageno.
+                    // Pageno. SumOfEnteredExtraWork applies the same rule, so the quota check counts
+                    // exactly these rows.
                     if ((status.Equals("0") || status.Equals("2")) && Convert.ToInt32(extraworkMin) > 0)
                     {
                         var especificExtraWork = new EspecificExtraWork()
